The manifest reports bad input and Git refresh failures poorly. Update does not check the key of the storage details it is given. A null key fails with a dictionary error about a parameter called "key". An empty key, or one starting with '/', is stored even though GetOrAdd refuses exactly those keys. When a Git status refresh fails, while creating an entry, merging cloud details or reading Changes, the raw exception gives no hint which entry was involved. A failed refresh in Update also leaves merged details behind without counting them in Version. Errors should name the offending key, and both entry points should enforce the same key rules.

The manifest has two ways to put entries into its map. GetOrAdd is used for local files and checks its argument first. A null key throws ArgumentNullException for "key", an empty key throws "Must not be empty", and a key whose first character is '/' throws "Must not start with '/'". Update merges cloud metadata and only checks that the details object itself is not null. It then goes straight to map.TryGetValue(@object.Key, ...) and, for an unknown key, to map[@object.Key] = o.

That leaves two problems with keys. The first is a null Key on the details. ConcurrentDictionary throws ArgumentNullException for its own parameter "key", which is not a parameter of Update at all. A caller reading that exception is pointed at the wrong place. The second is an empty key or a key like "/docs/a.txt". Update happily stores these under a key that GetOrAdd would never accept. From then on the map holds an entry that no local-file path can ever resolve to. The class header promises that one key resolves to one shared object, and that promise quietly breaks when the cloud side and the local side spell the same file differently.

To fix this, I move the three checks into one private static helper that takes the key and the parameter name to report. GetOrAdd calls it with nameof(key), so its exception types and parameter name stay the same. Only the messages get sharper, and the leading-slash message now quotes the key. Update calls it with nameof(@object), right after the existing null check on the details. I prefer a shared helper over copying the three ifs into Update. Two copies of the rules would drift, and the whole point is that both entry points agree.

Some examples. Under the present lines, Update with Key "/docs/a.txt" stores a new entry under "/docs/a.txt", sets Modified and moves Version from, say, 4 to 5. Under the new lines it throws ArgumentException with the message "Key '/docs/a.txt' must not start with '/'" for parameter "object", and Version stays at 4. Update with a null Key now throws ArgumentNullException for "object" with "Key must not be null", where today the dictionary's own exception surfaces. GetOrAdd("") still throws ArgumentException for "key", now with "Key must not be empty".

The second weakness is refresh failures. Creating a RepositoryObject refreshes Git status in its constructor, according to the comment in GetOrAdd. Update calls o.Refresh() on an existing entry, and Changes calls o.Refresh() on every entry still at Unknown. Refresh probably runs a Git status query, which can fail for reasons that have nothing to do with the manifest. Today whatever it throws escapes unchanged.

In Changes this is especially unhelpful. The loop may refresh many entries in one read, and an exception from one of them does not say which path it was working on. I wrap both kinds of failure in an InvalidOperationException that names the key and keeps the original as InnerException. There are two small helpers, one for constructing an entry and one for refreshing it. GetOrAdd's factory, Update's new-entry path, Update's merge path and Changes all go through them.

I considered catching only specific exception types. I do not know what Refresh throws, because that lives in RepositoryObject. Catching Exception and wrapping it, with the inner exception intact, loses nothing.

Update's merge path has an ordering problem as well. It overwrites Id, Version, Deleted, Modified, Size, Properties and Blob on the existing details, then calls Refresh, and only after that sets Modified and bumps _version. If Refresh throws, the entry already carries the new cloud fields, yet the manifest's Version and Modified claim nothing happened. Anything that compares Version to notice changes would miss that merge.

I reorder the method. The merge or creation happens first, then Modified and Version are updated, and only then is the existing entry refreshed. A failed refresh therefore still counts a merge that really took place, and the caller still gets an exception naming the key. For a new entry the constructor runs before the bump. If creation fails, nothing is stored and Version does not move, which matches the state of the map. A flag holding the result of TryGetValue tells the code after the bump whether a refresh is due, so a new entry is not refreshed twice.

There are edge cases in GetOrAdd. The factory may run more than once under contention, and a failure in any run now arrives as the wrapped exception, which is fine. Update is still not atomic between TryGetValue and the indexer assignment. That is a concurrency matter and outside this change.

Callers will notice a few things. Update now rejects empty and slash-prefixed keys. Refresh failures from Changes, GetOrAdd and Update arrive as InvalidOperationException instead of their original type, and a failed refresh in Update now still advances Version and Modified. Repository calls GetOrAdd with relative paths from ToRelative and from change.FilePath, so valid keys behave exactly as before. The class header comment and the comments in GetOrAdd, Update and Changes need updating to describe the shared key rules and the wrapped failures.

Tests should pin down several cases. Update with keys null, "" and "/x" should throw the expected exception types, with "object" as the parameter name and the map and Version unchanged. GetOrAdd should keep its parameter name "key". For a refresh that throws, the caught exception should be InvalidOperationException, its message should contain the key, and InnerException should be the original. For Update on an existing entry whose refresh fails, Version should have increased by one and the details should hold the new values.

@@ -2,6 +2,8 @@
  * Keeps the repository's objects in a concurrent map keyed by relative path, so a given key
  * resolves to one RepositoryObject shared by Check, Stage and Changes. GetOrAdd creates entries
  * for local files. Update merges cloud metadata into an entry and bumps Version and Modified.
+ * Both reject keys that are null, empty or start with '/', and Git refresh failures are
+ * rethrown as InvalidOperationException naming the key, with the original as inner exception.
  * Staged and Changes return snapshots sorted by key and filtered on Git status.
  */
 using System;
@@ -72,9 +74,10 @@
                 foreach (var (_, o) in map)
                 {
                     // Entries still at Unknown are refreshed first, so one read of Changes can run
-                    // a Git status query for each such entry.
+                    // a Git status query for each such entry. A failing query aborts the read with
+                    // an exception that names the entry's key.
                     if (o.Status == RepositoryObjectStatus.Unknown)
-                        o.Refresh();
+                        RefreshEntry(o);
 
                     if (o.IsChanged)
                     {
@@ -102,22 +105,16 @@
         public RepositoryObject GetOrAdd(string key)
         {
             // Keys must be non-null, non-empty and relative, with no leading slash.
-            if (key == null)
-                throw new ArgumentNullException(nameof(key));
-
-            if (key.Length == 0)
-                throw new ArgumentException("Must not be empty", nameof(key));
-
-            if (key[0] == '/')
-                throw new ArgumentException("Must not start with '/'", nameof(key));
+            ValidateKey(key, nameof(key));
 
             // A new entry starts with details that carry only the key, and its constructor
-            // refreshes Git status right away. Under concurrent calls the factory may run more
-            // than once, but only one object is stored and returned.
-            return map.GetOrAdd(key, new Func<string, RepositoryObject>(k => new RepositoryObject(new Almeto.Cloud.Storage.StorageObjectDetails()
+            // refreshes Git status right away; a failure there is rethrown naming the key.
+            // Under concurrent calls the factory may run more than once, but only one object
+            // is stored and returned.
+            return map.GetOrAdd(key, new Func<string, RepositoryObject>(k => CreateEntry(new Almeto.Cloud.Storage.StorageObjectDetails()
             {
                 Key = k
-            }, repository)));
+            })));
         }
 
         public RepositoryObject Update(Almeto.Cloud.Storage.StorageObjectDetails @object)
@@ -125,12 +122,20 @@
             if (@object == null)
                 throw new ArgumentNullException(nameof(@object));
 
+            // Cloud details must carry a key that GetOrAdd would also accept, so both entry
+            // points agree on what the map may hold.
+            ValidateKey(@object.Key, nameof(@object));
+
             RepositoryObject o;
 
             // An existing entry keeps its identity: its cloud fields are overwritten and then
             // refreshed. An unknown key gets a new object built around the passed details
-            // instance. Both paths set Modified to the current UTC time and add one to Version.
-            if (map.TryGetValue(@object.Key, out o))
+            // instance. Both paths set Modified to the current UTC time and add one to Version
+            // once the entry holds the new details, so a refresh that fails afterwards still
+            // leaves the merge counted; that failure is rethrown naming the key.
+            var existing = map.TryGetValue(@object.Key, out o);
+
+            if (existing)
             {
                 o.Details.Id         = @object.Id;
                 o.Details.Version    = @object.Version;
@@ -139,17 +144,20 @@
                 o.Details.Size       = @object.Size;
                 o.Details.Properties = @object.Properties;
                 o.Details.Blob       = @object.Blob;
-                o.Refresh();
             }
             else
             {
-                o = new RepositoryObject(@object, repository);
+                o = CreateEntry(@object);
 
                 map[@object.Key] = o;
             }
 
             this.Modified = DateTime.UtcNow;
             _version += 1;
+
+            if (existing)
+                RefreshEntry(o);
+
             return o;
         }
 
@@ -158,5 +166,41 @@
         public IEnumerator<RepositoryObject> GetEnumerator() => map.Values.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => map.Values.GetEnumerator();
+
+        private static void ValidateKey(string key, string paramName)
+        {
+            if (key == null)
+                throw new ArgumentNullException(paramName, "Key must not be null");
+
+            if (key.Length == 0)
+                throw new ArgumentException("Key must not be empty", paramName);
+
+            if (key[0] == '/')
+                throw new ArgumentException($"Key '{key}' must not start with '/'", paramName);
+        }
+
+        private RepositoryObject CreateEntry(Almeto.Cloud.Storage.StorageObjectDetails details)
+        {
+            try
+            {
+                return new RepositoryObject(details, repository);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Failed to create manifest entry for '{details.Key}'", ex);
+            }
+        }
+
+        private static void RefreshEntry(RepositoryObject o)
+        {
+            try
+            {
+                o.Refresh();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Failed to refresh manifest entry '{o.Key}'", ex);
+            }
+        }
     }
 }
